A promotion carries a date range and daily hours, each with its own on/off flag, but nothing says how they combine. Anyone comparing the raw values loses the final day after midnight, trips over the date stored inside the hour fields, and rejects hours that run past midnight.

We want the promotion itself to answer whether a given moment falls within its dates and hours. First and last days count in full, the closing second counts, after-midnight hours belong to the day they opened, and equal start and end hours mean all day. Stop, deletion and day-of-month or weekday rules stay with callers. Existing properties keep their behaviour.

The period of a promotion is spread over six properties: UseDate with PromoStartDate and PromoEndDate, and UserTime with PromoStartTime and PromoEndTIme. All of them are plain auto-properties, so the class stores the values and says nothing about how they are read. The summaries are just as short: "结束日期" does not say whether that day still counts, and "启用开始 结束时间" does not say what happens to the two times when the flag is off.

That matters because all four bounds are DateTime, while two of them mean a calendar day and two mean a time of day. The type invites a direct comparison with the current moment, and that comparison is wrong for both pairs. For dates it fails on the last day, and for hours it compares a calendar date that has no meaning there.

Take UseDate true, PromoStartDate 2024-05-01 00:00 and PromoEndDate 2024-05-03 00:00, and ask about 2024-05-03 15:00. The present lines hand back only those values, and a literal comparison says the moment is later than the end, so the promotion is over at the first instant of its final day. With the new method the moment is reduced to its day, 2024-05-03, which is not greater than PromoEndDate.Date, and the answer is true.

The hours are worse. Suppose UserTime is true, PromoStartTime holds 2024-04-20 22:00 and PromoEndTIme holds 2024-04-20 02:00. Compared directly, the start is after the end and no moment ever qualifies. Even ignoring the date part, a simple "at or after start and at or before end" test never passes, because no time of day is both past 22:00 and before 02:00.

So I want one public method on the promotion, IsInPromoPeriod, taking the moment to test. It first works out which promotion day the moment belongs to according to the hours, then checks that day against the date range. The order matters: if the dates were tested first against the calendar day, the early-morning tail of the last night would be cut off.

With the same overnight hours and the range from 1 to 3 May, 2024-05-04 01:00 is at or before 02:00, so its promotion day becomes 2024-05-03 and the result is true. 2024-05-01 01:00 belongs to 2024-04-30, which is before PromoStartDate, so the result is false. That is the behaviour a shop would probably expect: the first night opens at 22:00 on the first day, and the last one closes at 02:00 after the third.

I considered correcting the values in the setters instead, stripping the time from the dates and the date from the times. That would change what existing readers get back from the properties, and these values probably travel to or from a server, where an end date of 23:59:59 may be deliberate. Interpreting on read leaves every property exactly as it is and tolerates either way of storing the end date, since only PromoEndDate.Date is used.

I also prefer a method that takes the moment over a property that reads the clock. Shops and servers may not share a time zone, and only the caller knows which clock applies, so the parameter comment asks for a moment in the same zone as the promotion's own values. A method also stays out of ordinary property-based serialization, whereas another public property could show up in the exchanged data.

The flags keep the meaning their summaries suggest. If UserTime is false, every time of day passes and the promotion day is simply the calendar day. If UseDate is false, every day passes. With both off, any moment is inside the period, which is right for a promotion that has no time limits. I say this on the flags themselves so that the unused bounds do not look significant.

The closing boundary needs a choice, because an end of 23:59:59 is a common way to write the end of a day. If I compared full precision, 23:59:59.5 would fall outside. I therefore reduce the start, the end and the moment to whole seconds and include the end: with an end of 21:00:00, 21:00:00.9 still counts and 21:00:01 does not. An end entered as 23:59 still stops after second zero of that minute; I do not want to guess at minute precision.

Equal start and end times are the other ambiguous case. Read strictly they give a window one second long, which is hardly useful. Two untouched DateTime properties are also equal, both midnight, so a promotion with UserTime on but no hours filled in would be almost never active. I treat equal times as the whole day and keep the calendar day as the promotion day. This does not extend to dates: equal dates mean a one-day promotion, and a start later than the end matches nothing.

I deliberately leave the day rule out. PromoDayType lists three modes, by date, by day of month and by weekday, but nothing beside it defines how the chosen days are written in text form. Guessing a separator or a weekday numbering would produce confident wrong answers. The comment on PromoDayType says that callers must check it separately, and the method's own summary repeats the limit. IsStop stays separate too, because a stopped promotion still has a period, and so does the deletion state.

There is one small technical limit. The overnight branch steps back one day, so a moment on 0001-01-01 in the early-morning tail would throw from AddDays. That only happens if someone passes an unset DateTime, and I see no reason to hide that mistake. Stepping the moment back, rather than moving PromoEndDate forward, avoids the more likely overflow when the end date is set to the maximum value to mean "forever".

Tests should pin down the last day at 15:00 and the first instant of the following day, both flags off, and each flag on alone. For the hours they should cover the closing second with a fraction, the second after it, equal times, and hour values carrying unrelated calendar dates. The overnight cases deserve the most care: 23:00 on the last day, 01:00 on the day after, 01:00 on the first day, and noon, which must be false. It still has to be checked whether any consumer already does its own comparison and should switch to this one.

@@ -55,21 +55,23 @@
 
         /// <summary>
         /// 启用开始 结束日期
+        /// （为 false 时不限制日期，PromoStartDate、PromoEndDate 无效）
         /// </summary>
         public bool UseDate { get; set; }
 
         /// <summary>
-        /// 开始日期
+        /// 开始日期（含当天，判断时只取日期部分）
         /// </summary>
         public DateTime PromoStartDate { get; set; }
 
         /// <summary>
-        /// 结束日期
+        /// 结束日期（含当天全天，判断时只取日期部分）
         /// </summary>
         public DateTime PromoEndDate { get; set; }
 
         /// <summary>
         /// 启用开始 结束时间
+        /// （为 false 时不限制时段；为 true 时只取两个时间的时分秒，忽略其日期部分）
         /// </summary>
         public bool UserTime { get; set; }
 
@@ -79,7 +81,7 @@
         public DateTime PromoStartTime { get; set; }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间（含该秒；早于开始时间表示跨零点，与开始时间相同表示全天）
         /// </summary>
         public DateTime PromoEndTIme { get; set; }
 
@@ -90,6 +92,7 @@
 
         /// <summary>
         /// 星期使用 0:按日期、1:按单月（1~31日）、2:按周一至周日
+        /// （IsInPromoPeriod 不判断此项，由调用方另行判断）
         /// </summary>
         public int PromoDayType { get; set; }
 
@@ -142,5 +145,89 @@
         /// 应用门店
         /// </summary>
         public List<PromotionStoresEntity> StoreList { get; set; }
+
+        /// <summary>
+        /// 判断指定时刻是否处于促销的日期范围和每日时段内
+        /// （不判断停用、删除，也不判断 PromoDayType、PromoDays）
+        /// </summary>
+        /// <param name="moment">要判断的时刻，须与促销的日期、时间使用同一时区</param>
+        /// <returns>在范围内返回 true，未启用的限制视为满足</returns>
+        public bool IsInPromoPeriod(DateTime moment)
+        {
+            DateTime promoDay;
+            if (!TryGetPromoDay(moment, out promoDay))
+            {
+                return false;
+            }
+
+            return IsInDateRange(promoDay);
+        }
+
+        /// <summary>
+        /// 按每日时段取得时刻所属的促销日
+        /// </summary>
+        /// <param name="moment">要判断的时刻</param>
+        /// <param name="promoDay">所属的促销日，跨零点时段的凌晨部分归前一天</param>
+        /// <returns>时刻不在每日时段内时返回 false</returns>
+        private bool TryGetPromoDay(DateTime moment, out DateTime promoDay)
+        {
+            promoDay = moment.Date;
+            if (!UserTime)
+            {
+                return true;
+            }
+
+            TimeSpan start = ToWholeSeconds(PromoStartTime);
+            TimeSpan end = ToWholeSeconds(PromoEndTIme);
+            TimeSpan time = ToWholeSeconds(moment);
+
+            // 开始与结束相同，视为全天
+            if (start == end)
+            {
+                return true;
+            }
+
+            // 当天内的时段
+            if (start < end)
+            {
+                return time >= start && time <= end;
+            }
+
+            // 跨零点的时段，零点前的部分属于当天
+            if (time >= start)
+            {
+                return true;
+            }
+
+            if (time > end)
+            {
+                return false;
+            }
+
+            // 零点后的部分属于前一天
+            promoDay = promoDay.AddDays(-1);
+            return true;
+        }
+
+        /// <summary>
+        /// 判断促销日是否在开始、结束日期之间（首尾两天均包含）
+        /// </summary>
+        private bool IsInDateRange(DateTime promoDay)
+        {
+            if (!UseDate)
+            {
+                return true;
+            }
+
+            return promoDay >= PromoStartDate.Date && promoDay <= PromoEndDate.Date;
+        }
+
+        /// <summary>
+        /// 取时分秒，舍去日期和不足一秒的部分
+        /// </summary>
+        private static TimeSpan ToWholeSeconds(DateTime value)
+        {
+            return new TimeSpan(value.Hour, value.Minute, value.Second);
+        }
     }
 }
